Where a plate runs on over a stepped ridge, it always ends exactly at the ridge's far face. Some framing details need that plate to reach a little past the ridge, and today there is no way to ask for it.

Let whoever sets up this miter choose how far the plate goes past the ridge. The ridge itself must stay where it stands now, whatever distance is chosen, and the plate that does not run over the ridge must keep its present end. A negative distance should be refused. Without a chosen distance, every result stays as it is.

At each stepped joint, the code decides through `runsOverRidge` whether the plate passes over the ridge. If it does, `SetPlaneToRidge` receives `ridgeWidth` as its offset, and otherwise it receives 0. The plate therefore has only two possible ends: the joint point itself, or the joint point moved out by exactly the ridge's width. Nothing in the constructor's four arguments lets a caller ask for anything in between or beyond.

The obvious shortcut would be to pass a larger number as the offset, but the present helper uses that one number for two purposes. It moves the end plane with `point + normal * offset`, and it also writes the signed offset under `SteppedRidgeOffsetFromProfileEndPoint`. The ridge updater reads that setting, and the header comment says that it moves the ridge by the value. If the extra length went into the same number, the ridge would slide outwards together with the plate end, and the plate would still stop at the ridge's far face. The two meanings have to be separated before an overhang can work at all.

So I give `SetPlaneToRidge` two distances, `ridgeOffset` and `overhang`. The plane uses their sum, while the setting keeps `ridgeOffset` alone. The setting's key, sign and meaning then stay as they are, so the updater needs no change. I considered storing the overhang as a second setting and letting the updater subtract it, but that would spread a detail of the plate into the ridge code and add to the saved data for no benefit.

The value itself belongs in the constructor, next to `plateType`. It describes the framing detail for one run of this miter, just as the plate type does, and it does not vary from joint to joint. `BottomPlateEndPointMiter` constructs this class once for `StudType.TopStud` and once for `StudType.BottomStud`, both times with four arguments. A trailing optional parameter with a default of 0 keeps both calls compiling, and it also lets the two kinds of plate have different overhangs later. Those calls will not use an overhang until someone passes one, which is a separate decision about where the number comes from.

Take a bottom plate above a step whose joint point lies at 10 along left-to-right, with the plate's outward direction pointing left and a ridge width of 0.125. The point is the high end of the step, so the plate runs over the ridge. Today the plane sits at 9.875 and the setting holds -0.125. With an overhang of 0.0625 the plane moves to 9.8125, and the setting still holds -0.125. Had I simply enlarged the single offset to 0.1875, the setting would have become -0.1875 and the ridge would have followed the plate.

The bottom plate at the low end of the same step is the other case. Its plane goes through 10 and its setting is 0 today. The overhang must not reach it, because this plate does not run over the ridge and so has nothing to reach past. I therefore choose both distances from `runsOverRidge`, and this plate gets 0 for each, whatever was passed to the constructor.

A negative overhang would pull the plate back from the ridge's far face and leave part of the ridge uncovered, which is a different detail from the one wanted here. I refuse it in the constructor with an `ArgumentOutOfRangeException`, so the mistake appears where the number is supplied and not later as a short plate in the model. This needs `using System;`. I set no upper limit, because a sensible one would depend on the length of the plate, and this class has no rule for that.

The header comment and the summary of `SetPlaneToRidge` both describe the plate's shift and the stored shift as the same thing. That is no longer true once an overhang is given, so both have to say that only the ridge's part is stored. The constructor also needs a short description of the new distance, including its unit: it is added directly to the ridge's width, so it must be given in the same internal units.

A test should check the plane's origin and the stored setting together, since confusing the two is the likely regression. It should cover a plate running over the ridge to the left and one running to the right, for both plate types, with an overhang of 0 and a positive one. It should also confirm that the plate ending at the joint point ignores the overhang, and that a negative value throws. With an overhang of 0 the sum equals `ridgeOffset`, so the plane and the setting should match today's values.

@@ -3,9 +3,12 @@
  * (bottom-to-top) segment of the profile, the ridge stands at the step on the frame's side, and the
  * plate ends on a plumb plane, square to the ridge. The plate on the step's far side from the
  * plates it rests on (for bottom plates the one above the step, for top plates the one below) runs
- * on over the ridge by the ridge's width; that shift along left-to-right is kept in the end's
- * settings under SteppedRidgeOffsetFromProfileEndPoint, and the ridge updater moves the ridge by it.
+ * on over the ridge by the ridge's width, and past the ridge by an overhang when one is asked for.
+ * The shift without the overhang, signed along left-to-right, is kept in the end's settings under
+ * SteppedRidgeOffsetFromProfileEndPoint, and the ridge updater moves the ridge by it; the overhang
+ * lengthens the plate only and never moves the ridge.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -22,9 +25,22 @@
     private readonly RidgeBlock _ridge;
     private readonly Document _doc;
     private readonly StudType _plateType;
+    private readonly double _overhang;
 
-    public MiterToSteppedRidge(TotalFrame frame, RidgeBlock ridge, Document doc, StudType plateType) : base(frame)
+    /// <param name="frame">The frame whose plates are mitered.</param>
+    /// <param name="ridge">The ridge standing at the steps of the profile.</param>
+    /// <param name="doc">The document the ridge's width is read from.</param>
+    /// <param name="plateType">TopStud for top plates, BottomStud for bottom plates.</param>
+    /// <param name="overhang">
+    /// How far a plate running over the ridge reaches past the ridge's far face, in the same internal
+    /// units as the ridge's width. Plates that do not run over the ridge ignore it.
+    /// </param>
+    public MiterToSteppedRidge(TotalFrame frame, RidgeBlock ridge, Document doc, StudType plateType, double overhang = 0) : base(frame)
     {
+        if (overhang < 0)
+            throw new ArgumentOutOfRangeException(nameof(overhang), overhang, "The overhang past the ridge cannot be negative.");
+
+        _overhang = overhang;
         _ridge = ridge;
         _doc = doc;
         _plateType = plateType;
@@ -52,24 +68,29 @@
             bool pointIsLowEndOfStep = stepFromPoint.DotProduct(fv.BottomToTop) > 0;
             bool runsOverRidge = _plateType == StudType.TopStud ? pointIsLowEndOfStep : !pointIsLowEndOfStep;
 
+            // Only the plate over the ridge can reach past it; the other one ends at the joint point.
+            double ridgeOffset = runsOverRidge ? ridgeWidth : 0;
+            double overhang = runsOverRidge ? _overhang : 0;
+
             if (secondIsPerpendicular)
-                SetPlaneToRidge(segments[i], firstEnd, point, incoming, runsOverRidge ? ridgeWidth : 0, fv.LeftToRight);
+                SetPlaneToRidge(segments[i], firstEnd, point, incoming, ridgeOffset, overhang, fv.LeftToRight);
             else
-                SetPlaneToRidge(segments[i + 1], secondEnd, point, outgoing.Negate(), runsOverRidge ? ridgeWidth : 0, fv.LeftToRight);
+                SetPlaneToRidge(segments[i + 1], secondEnd, point, outgoing.Negate(), ridgeOffset, overhang, fv.LeftToRight);
         }
     }
 
     /// <summary>
     /// The plumb plane facing out of the plate (outward is the plate's direction out of the joint),
-    /// through the joint point moved out by offset; the shift is written to the end's settings.
+    /// through the joint point moved out by ridgeOffset and overhang together. Only ridgeOffset is
+    /// written to the end's settings, because the ridge is moved by that value.
     /// </summary>
-    private static void SetPlaneToRidge(ProfileSegment segment, int end, XYZ point, XYZ outward, double offset, XYZ leftToRight)
+    private static void SetPlaneToRidge(ProfileSegment segment, int end, XYZ point, XYZ outward, double ridgeOffset, double overhang, XYZ leftToRight)
     {
         XYZ normal = outward.DotProduct(leftToRight) >= 0 ? leftToRight : leftToRight.Negate();
-        SetEndPlane(segment, end, Plane.CreateByNormalAndOrigin(normal, point + normal * offset));
+        SetEndPlane(segment, end, Plane.CreateByNormalAndOrigin(normal, point + normal * (ridgeOffset + overhang)));
 
         var lengthen = end == 0 ? segment.LeftLengthen : segment.RightLengthen;
         lengthen.Settings ??= new AdditionalSettingsBase();
-        lengthen.Settings.SetSerializedSetting(SteppedRidgeOffsetFromProfileEndPoint, normal.DotProduct(leftToRight) * offset);
+        lengthen.Settings.SetSerializedSetting(SteppedRidgeOffsetFromProfileEndPoint, normal.DotProduct(leftToRight) * ridgeOffset);
     }
 }
